Rendering images with an alpha channel over a tinted background does too much work per pixel. For every pixel that is not fully transparent, the background removal repeats three floating-point divisions with rounding, even when the pixel is opaque and cannot change. The same level and alpha combinations also recur constantly within an image. Make this path cheaper for large images, and keep converters without a background at least as fast as they are now. Every pixel must keep exactly the ARGB value it gets today, including the rounding and the unclamped wraparound of out-of-range results.

`MapArgbPixel` gets a color from the base class and passes it to `RemoveBackground`, so everything in that method is paid for once per pixel. When there is a background and the alpha is not zero, the method unwraps the nullable `backgroundColor`. It then evaluates the same formula for red, green and blue. Each evaluation divides the alpha by `255f`, divides the channel difference by that quotient, and calls `System.Convert.ToInt32` to round. A semitransparent pixel therefore costs six divisions as written and three rounding calls.

Two parts of that work are avoidable. First, an opaque pixel takes the full route although its result is known: the inner quotient is exactly 1, so the formula reduces to the background plus the difference, which is the channel level itself. Second, the background is fixed for the life of the converter, because `backgroundColor` is readonly. The result for a channel therefore depends only on the alpha and the channel level, each of which has 256 possible values. An image with many semitransparent pixels keeps asking for the same answers.

The tempting small change is to compute `255f / alpha` once and multiply by it. I reject it because a float reciprocal followed by a multiplication does not always round like the present division. The example in the existing comment shows the risk: background 255, level 191 and alpha 128 land mathematically on 127.5, so a tiny float difference decides which integer `Convert.ToInt32` returns. An optimization that shifts some pixels by one level is not acceptable here. A table filled by the existing formula avoids that question, because the arithmetic keeps its form and only runs less often.

I index the tables by alpha and build each one when its alpha first occurs. One table holds 768 bytes: 256 red levels, then 256 green, then 256 blue. Building everything in the constructor would charge even a tiny image for all alphas. With lazy building, an image that uses a handful of alphas pays for only that handful. Alphas 0 and 255 never need a table, so at most 254 can exist, which is 195,072 bytes of levels per converter.

This has a cost that I accept. The first pixel with a new alpha triggers 768 evaluations instead of 3, so a very small image with a smooth alpha gradient can do more arithmetic than it does now. The total is bounded by those 254 tables, which equals the present work for 65,024 pixels. Large images are where the time matters, and there the tables should pay for themselves quickly. I have not measured this, so a comparison on a small gradient and on a large photograph is worth doing.

Some values make the equivalence concrete. With a background level of 255, a channel level of 200 and alpha 128, the present formula gives about 145.43, which rounds to 145. The new table for alpha 128 stores 145 at that position, and the pixel reads it from there. With background 255, level 100 and alpha 51, the formula gives about -520, and the cast to byte wraps that to 248. The table stores 248 as well, because the cast stays unclamped in `RestoreLevel`. With alpha 255, level 200 gives 200 today, and the new condition leaves such a color untouched.

The array of tables is created in the constructor only when a background was resolved, so a null `restoredLevels` means that there is none. `MapArgbPixel` tests this before it calls `RemoveBackground`, and a converter without a background then spends one null check per pixel. I assign the array in the constructor body and not in a field initializer. An initializer would allocate the array for every converter, and it would also run before the base constructor, when `backgroundColor` is not yet set.

The guard for fully transparent pixels has to stay, since it still keeps zero from becoming a divisor when a table is built. The comment above it needs to cover opaque pixels too. One subtle point is that an opaque color now passes through as the base class returned it, where today it is rebuilt with `Color.FromArgb`. Its ARGB components are equal either way, and those are probably all that a renderer reads. The constructor signature does not change, so the existing construction with four arguments keeps working.

A test should compare the new output with the old formula for every alpha and every level, using a background whose three channels differ, so that a mix-up between the red, green and blue sections shows. It should also map the same pixel twice, to cover both the call that builds a table and the call that reuses it. Alpha 0, alpha 255, a wrapping case such as the 248 above, and a converter without a background complete the set.

@@ -11,6 +11,13 @@
     private readonly System.Nullable<Color> backgroundColor;
 
     /// <summary>
+    /// Channel levels without the background, indexed by alpha and built when an alpha first
+    /// occurs. Each table holds 256 red, then 256 green, then 256 blue levels.
+    /// Null when there is no background.
+    /// </summary>
+    private readonly byte[][] restoredLevels;
+
+    /// <summary>
     /// Initializes the new instance of this class.
     /// </summary>
     /// <param name="options">Options on how to render the document.</param>
@@ -20,6 +27,8 @@
     public TintedBorderPainter(ILayoutOptions options, TrimmingStream stream, DocumentLoader loader, float[] backgroundColor) : base(options, stream, loader)
     {
         this.backgroundColor = ResolveBackgroundColor(backgroundColor);
+        if (this.backgroundColor != null)
+            restoredLevels = new byte[256][];
     }
 
     /// <summary>
@@ -39,7 +48,8 @@
     protected override Color MapArgbPixel(byte r, byte g, byte b, byte a)
     {
         Color result = base.MapArgbPixel(r, g, b, a);
-        RemoveBackground(ref result);
+        if (restoredLevels != null)
+            RemoveBackground(ref result);
         return result;
     }
 
@@ -64,22 +74,53 @@
 
     /// <summary>
     /// Removes the background color blended into a semitransparent color.
+    /// Must only be called when there is a background.
     /// </summary>
     private void RemoveBackground(ref Color caseColor)
     {
+        int alpha = caseColor.A;
         // Fully transparent pixels are left as they are, which also keeps the alpha from being
-        // used as a zero divisor.
-        if (backgroundColor != null && caseColor.A != 0)
+        // used as a zero divisor. Opaque pixels contain no background and would not change.
+        if (alpha != 0 && alpha != 255)
         {
-            Color diff = backgroundColor.Value;
-            // Each channel is undone from c = bg + (orig - bg) * a/255, so orig = bg + (c - bg) *
-            // 255/a. For example, bg 255, c 191 and A 128 give about 127. Out-of-range results are
-            // cast to byte without clamping.
+            byte[] levels = restoredLevels[alpha];
+            if (levels == null)
+            {
+                levels = BuildRestoredLevels(alpha);
+                restoredLevels[alpha] = levels;
+            }
             caseColor = Color.FromArgb(
-                caseColor.A,
-                (byte) System.Convert.ToInt32(diff.R + (caseColor.R - diff.R) / (caseColor.A / 255f)),
-                (byte) System.Convert.ToInt32(diff.G + (caseColor.G - diff.G) / (caseColor.A / 255f)),
-                (byte) System.Convert.ToInt32(diff.B + (caseColor.B - diff.B) / (caseColor.A / 255f)));
+                alpha,
+                levels[caseColor.R],
+                levels[256 + caseColor.G],
+                levels[512 + caseColor.B]);
         }
     }
+
+    /// <summary>
+    /// Computes the restored red, green and blue levels for one nonzero alpha.
+    /// </summary>
+    private byte[] BuildRestoredLevels(int alpha)
+    {
+        Color background = backgroundColor.Value;
+        byte[] levels = new byte[768];
+        for (int level = 0; level < 256; level++)
+        {
+            levels[level] = RestoreLevel(background.R, level, alpha);
+            levels[256 + level] = RestoreLevel(background.G, level, alpha);
+            levels[512 + level] = RestoreLevel(background.B, level, alpha);
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Removes the background level blended into a single channel level.
+    /// </summary>
+    private static byte RestoreLevel(int background, int level, int alpha)
+    {
+        // Each channel is undone from c = bg + (orig - bg) * a/255, so orig = bg + (c - bg) *
+        // 255/a. For example, bg 255, c 191 and A 128 give about 127. Out-of-range results are
+        // cast to byte without clamping.
+        return (byte) System.Convert.ToInt32(background + (level - background) / (alpha / 255f));
+    }
 }
